When the terminal answers a card acquisition with 200 or 202, whatever body comes back is stored as the response content, even if it is empty, cut off or a web page instead of XML. The code then treats it as a terminal message, so a bare acknowledgement can end in a parsing failure unrelated to the card. Such answers should give a result that carries the HTTP status and no response content, as other statuses already do, and leave a debug log entry that does not include the body. Well-formed XML replies must come through exactly as today.

PostCardAcquisitionAsync sorts replies by status code alone. Anything other than 200 or 202 becomes a result with only StatusCode set, and everything else has its body read and put straight into ResponseContent. Nothing checks that the body is a message. That is a weak assumption for 202 in particular, because Accepted is the status a server uses to say that it has taken the request and may have nothing more to say yet.

Right after that, the method reads responseObj.ResponseMsg and, if it is not null, logs its OuterXml. ResponseMsg is probably built from ResponseContent, so a body that is not XML most likely fails either when it is assigned or when the message is first read. Either way the failure happens inside the try, and the catch only rethrows, so the caller gets a parser exception instead of a result. I should still check how CardAcquisitionResult does its parsing, but the need holds even if it is lenient: content that is no message should not be handed on as one.

Take a 202 with an empty body. Today the result is StatusCode Accepted with a zero-length ResponseContent, and then ResponseMsg is asked to make something of it. With the new lines, the XML check fails because there is no root element, the result has StatusCode Accepted and no ResponseContent, and the log gets one line giving status 202 and 0 characters.

Take a 200 whose body is <html><body>Busy<br></body></html>. Today those 34 characters land in ResponseContent under an OK status. With the new lines, the reader hits the unclosed br, raises an XmlException that the check turns into false, and the result carries OK alone, with 34 characters noted in the log. A well-formed reply passes the check and is stored as the same string as before, since I only read it and never trim or rewrite it.

For the outcome I reuse the status-only shape, because the method already has that answer for replies that hold no message, and the existing remark beside the log call says ResponseMsg may be null in such a case. Throwing a clearer exception would be the other route, but it would turn a legitimate empty 202 into an error. Changing the status to something like 502 would make the result claim something the terminal never sent. Treating 202 as a failure outright is also wrong, since the present comment says deliberately that it counts like 200 and its body is wanted.

A blank test on the string would cover the empty 202 and nothing else; a truncated message or an error page would still slip through. So the check has to read to the end of the document, not just look at the first character. I use XmlReader with its default settings, which avoids building a tree that would be thrown away and refuses a document type declaration, so an ordinary web page starting with one is turned down even when its tags balance. A balanced page without such a declaration would still count as XML. Judging whether the root element is the right one needs knowledge of the message format that I would rather not duplicate here.

Only XmlException is caught in the check. Problems reading the response, or anything else unexpected, still go through the existing catch and reach the caller as they do now. The log line records the status and the length but not the text, because a damaged reply might contain part of a card message, and the two numbers are enough to tell an empty acknowledgement from a page. The file needs System.IO for StringReader and System.Xml for the reader and its exception.

The caller side deserves a look. PaymentTransaction awaits the handler and keeps the result in its CardAcquisitionResult. It now may hold an OK or Accepted status without a message, where before it probably got an exception. If it looks at the status first and then uses ResponseMsg unguarded, it would fail there instead, so that has to be checked. I state this possibility in a comment on the method, and the comments on the status check and the logging must change too, since both would otherwise be untrue.

Tests should pin four replies: 202 with an empty body, 200 with a message cut off in the middle, 200 with the page above, and 200 with a well-formed message. The first three should return their own status with ResponseContent unset and without throwing; the last should return the body character for character. A 404 should still give only its status.

@@ -2,9 +2,12 @@
  * Asks the terminal to acquire a card for the transaction in TransactionObj and returns the parsed
  * reply. CardAcquisitionRequestHandlerAsync builds the request with a new service id and encodes
  * its XML as UTF-8. It then hands the message to PostCardAcquisitionAsync, which posts it to the
- * deviceSetup URL and wraps the status and body in a CardAcquisitionResult.
+ * deviceSetup URL and wraps the status and body in a CardAcquisitionResult. A body that is not
+ * well-formed XML, an empty one included, is left out and the result carries only the status.
  */
 using System;
+using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -36,6 +39,8 @@
             return resObj;
         }
 
+        // A StatusCode of OK or Accepted does not by itself mean that the terminal sent a message:
+        // when the body holds no XML, ResponseContent stays unset, as it does for an http error.
         public async Task<CardAcquisitionResult> PostCardAcquisitionAsync(string ip, NexoMessage message)
         {
             var responseObj = new CardAcquisitionResult();
@@ -45,8 +50,8 @@
                 var response = await MakeHttpRequest(ip, message);
 
                 // Unlike the abort and confirmation handlers, this check treats 202 Accepted like
-                // 200 OK, so the body is read into ResponseContent. Any other status, for example
-                // 404, gives a result with only StatusCode set.
+                // 200 OK, so the body is read, and kept in ResponseContent if it is XML. Any other
+                // status, for example 404, gives a result with only StatusCode set.
                 if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.Accepted)
                 {
                     responseObj = new CardAcquisitionResult
@@ -58,14 +63,29 @@
                 {
                     var responseContent = await response.Content.ReadAsStringAsync();
 
-                    responseObj = new CardAcquisitionResult
+                    if (IsWellFormedXml(responseContent))
                     {
-                        StatusCode = response.StatusCode,
-                        ResponseContent = responseContent
-                    };
+                        responseObj = new CardAcquisitionResult
+                        {
+                            StatusCode = response.StatusCode,
+                            ResponseContent = responseContent
+                        };
+                    }
+                    else
+                    {
+                        // Bare acknowledgement, cut off message or web page. The body itself is
+                        // not logged, as it may hold part of a card message.
+                        logger.Debug("From terminal: no XML message, status " + (int)response.StatusCode
+                            + ", " + responseContent.Length + " characters");
+
+                        responseObj = new CardAcquisitionResult
+                        {
+                            StatusCode = response.StatusCode
+                        };
+                    }
                 }
-                // Logging happens only when a response message exists, so results that carry only
-                // a status log nothing.
+                // The message is logged only when there is one. Results that carry only a status
+                // log nothing here.
                 if (responseObj.ResponseMsg != null) // May be null when is http error
                     logger.Debug("From terminal: " + responseObj.ResponseMsg.OuterXml());
             }
@@ -77,5 +97,25 @@
             return responseObj;
         }
 
+        // Reads to the end, so that a message cut off in the middle is refused as well.
+        private static bool IsWellFormedXml(string content)
+        {
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(content)))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
     }
 }
